ElementFormatter.CreateLayout decides what each element kind gets by repeating the whole BuildPositions call in every branch, with five bare booleans in a row. Two branches are identical, others differ in a single value, and it is hard to see which kinds respect the breakable and collapsible values declared on the formatter and which ignore them. Please rework this so that the choice of flags per kind is readable on its own and the positions are built in one place. Every kind must get exactly the layout it gets today, including Page and Body under a Row.

CreateLayout does two jobs at once. It works out which flags an element kind needs, and it calls BuildPositions with them. Because the two are interleaved, the switch holds ten separate BuildPositions calls, all with the same element, target and state, and each with five positional booleans in the middle. The only information that differs between branches is in those booleans, and that is the part that is hardest to read.

The cost shows when I compare branches. Field2 and FieldEnd make the same call as Root2 and Frame, and a comment has to say so. Image and Group make the same call as Body outside a Row, apart from a stray space. Row differs from the default branch by one value. A swapped pair of booleans in any of these would compile without complaint and would look entirely ordinary in review.

There is a second thing the calls hide. Some kinds pass breakable and collapsible from the instance, and others pass literals instead. Break always gets false then true, Marker gets false and false, and the Field2, FieldEnd, Root2 and Frame kinds get true and false. Someone adding a formatter of one of those kinds with different constructor arguments would find them without effect on this call, and today they learn that only by noticing literals where other branches have names.

So I separate the decision from the call. A private flags enum, PositionFlags, represents the five booleans, and a private method, GetPositionFlags, returns the right combination for the current kind. CreateLayout then makes one BuildPositions call and unpacks each flag into its argument. The method starts by collecting the instance's own values into a local called declared, so a branch that respects them says declared and a branch that ignores them does not.

Naming needs some care. The first two booleans are clearly breakable and collapsible, since the instance fields of those names go there. Nothing in this code says what the remaining three mean, and a guessed name would be worse than none. I call them Third, Fourth and Fifth after their place among the five flags, and Trailing for all three together. If the parameter names in BuildPositions turn out to be descriptive, renaming the members later is a private matter for this class.

I consider giving each kind its own subclass, or storing the flags on each static instance. Both would remove the switch, but both tie the behaviour to how an instance is created rather than to its kind. The constructor is protected internal, so other code in the assembly may construct a formatter directly with a kind of its choosing, and that must keep getting the flags for that kind. Keeping the switch on type preserves this. I also leave the flags computed at layout time instead of in the constructor, so they follow the fields as they stand when the layout is made, as they do now.

Page stays apart. It never reaches BuildPositions; it returns a BoxProperties with a default Thickness and a uniform zero FixedLength. I handle it with a plain condition at the top of CreateLayout, after the casts, so an area of the wrong type still fails on the cast before anything else happens. GetPositionFlags is therefore never asked about Page, and its summary says so.

GroupRaw is a simple example. It is declared with breakable true and collapsible false, and the present Group branch passes true, false, true, true, true. Under the new code declared is Breakable, the Group case returns that combined with Trailing, and the unpacking gives true, false, true, true, true again. GroupWrapped, declared the other way round, gives false, true, true, true, true both before and after.

Body is the case that depends on its surroundings. ListItemBlock is declared breakable and not collapsible. Under a Row parent the present code passes true, false, false, false, true; the new code returns declared with Fifth, which unpacks to the same five values. Under any other parent both give true, false, true, true, true. The check still reads area.Parent.Definition.Type, so a Body area without a parent fails as it does today. I am not softening that here, because the comment states it as a precondition and a silent default would change results.

Marker is the other conditional one. Its third flag is true only when the element's LocalNameHash equals 4343, while the fourth and fifth are always true. In the new form that is Trailing when the hash matches and Fourth with Fifth when it does not, with neither of the declared flags in either case. I keep the number where it is, since I have no basis here for giving it a better name.

For callers nothing moves. FoLayoutBuilder hands the shared static instances to FormatNode, and FormatNode reads IsPlaceholder through a cast to ElementFormatter; the fields keep their names and type, and the property is not involved. The enum and the method are both private. What does need attention is the commentary: the overview at the top says CreateLayout switches on the kind, and the summaries above the Group and Body instances describe branches that pass values straight through. They have to describe the new arrangement, or the next reader looks for logic in the wrong method.

A test worth having pins the five values per kind rather than the structure. It should cover both Group variants, a Body instance under a Row and under something else, a Marker with and without the matching hash, and one instance of a kind that ignores its declared values, constructed with the opposite ones to prove they have no influence. Page deserves its own check that it still returns the zero-length box. The main risk in this rewrite is a flag unpacked into the wrong argument position, and the Row kind catches much of that, since it sets the third flag but neither the fourth nor the fifth.

@@ -2,16 +2,31 @@
  * Builds layout box properties for formatting-object elements from a fixed set of shared formatter
  * instances. Each instance pairs a breakable flag, a collapsible flag and an element kind, and
  * some are also marked nested, transparent or placeholder. CreateLayout casts the area to
- * FormatNode and its context to FoLayoutBuilder, then switches on the kind. Page gets a box with
- * default thickness and a uniform zero fixed length. Every other kind goes to BuildPositions with
- * a kind-specific set of flags, and for Body those flags depend on whether the parent area's
- * definition is a Row.
+ * FormatNode and its context to FoLayoutBuilder. Page gets a box with default thickness and a
+ * uniform zero fixed length. For every other kind GetPositionFlags chooses the flags, and
+ * CreateLayout hands them to BuildPositions in a single call. For Body the flags also depend on
+ * whether the parent area's definition is a Row.
  */
 using System;
 using Dalronia.Xml;
 
 namespace Dalronia.Xml.Fo.Formatting {
     internal class ElementFormatter : Dalronia.Formatting.Layout.ContentBase {
+        /// <summary>
+        /// The five boolean arguments of BuildPositions, in the order it takes them. The last
+        /// three are named by position, and Trailing is those three together.
+        /// </summary>
+        [Flags]
+        private enum PositionFlags {
+            None = 0,
+            Breakable = 1,
+            Collapsible = 2,
+            Third = 4,
+            Fourth = 8,
+            Fifth = 16,
+            Trailing = Third | Fourth | Fifth
+        }
+
         protected internal ElementFormatter(bool breakable, bool collapsible, Dalronia.Formatting.Layout.ElementKind type)
             : base(breakable, collapsible, type) {
         }
@@ -40,7 +55,7 @@
 
         /// <summary>
         /// The two Group variants have opposite breakable and collapsible values, and the Group
-        /// case passes both values straight to BuildPositions.
+        /// case of GetPositionFlags keeps both values as declared.
         /// </summary>
         public static ElementFormatter GroupRaw = new ElementFormatter(true, false, Dalronia.Formatting.Layout.ElementKind.Group);
         public static ElementFormatter GroupWrapped = new ElementFormatter(false, true, Dalronia.Formatting.Layout.ElementKind.Group);
@@ -52,7 +67,7 @@
         public static ElementFormatter Fragment = new ElementFormatter(true, false, Dalronia.Formatting.Layout.ElementKind.Row);
         /// <summary>
         /// The Body variants differ only in breakable, collapsible, nested and transparent, and the
-        /// Body case passes breakable and collapsible through.
+        /// Body case of GetPositionFlags keeps breakable and collapsible as declared.
         /// </summary>
         public static ElementFormatter ListItemBlock = new ElementFormatter(true, false, Dalronia.Formatting.Layout.ElementKind.Body) { PlaceholderFlag = true };
         public static ElementFormatter ListItemCompact = new ElementFormatter(false, false, Dalronia.Formatting.Layout.ElementKind.Body) { Nested = true, PlaceholderFlag = true };
@@ -75,49 +90,70 @@
             IXmlNode element = area.Source;
             FoLayoutBuilder ctx = (FoLayoutBuilder)area.Context;
 
+            if (type == Dalronia.Formatting.Layout.ElementKind.Page) {
+                // Page ignores the element, the builder and the state.
+                return new Dalronia.Formatting.BoxProperties(area, new Thickness(), new UniformValue<Dalronia.Formatting.LengthValue>(new Dalronia.Formatting.FixedLength(0, false, true)));
+            }
+
+            PositionFlags flags = GetPositionFlags(area, element);
+            return ctx.BuildPositions(element, target,
+                (flags & PositionFlags.Breakable) != 0,
+                (flags & PositionFlags.Collapsible) != 0,
+                (flags & PositionFlags.Third) != 0,
+                (flags & PositionFlags.Fourth) != 0,
+                (flags & PositionFlags.Fifth) != 0,
+                state);
+        }
+
+        /// <summary>
+        /// Chooses the BuildPositions flags for every kind except Page, which CreateLayout handles
+        /// itself. Cases that do not use the declared flags ignore the constructor's values.
+        /// </summary>
+        private PositionFlags GetPositionFlags(Dalronia.Formatting.Layout.Area area, IXmlNode element) {
+            PositionFlags declared = PositionFlags.None;
+            if (breakable) {
+                declared |= PositionFlags.Breakable;
+            }
+            if (collapsible) {
+                declared |= PositionFlags.Collapsible;
+            }
+
             switch (type) {
-                case Dalronia.Formatting.Layout.ElementKind.Page:
-                    // Page ignores the element, the builder and the state.
-                    return new Dalronia.Formatting.BoxProperties(area, new Thickness(), new UniformValue<Dalronia.Formatting.LengthValue>(new Dalronia.Formatting.FixedLength(0, false, true)));
-
                 case Dalronia.Formatting.Layout.ElementKind.Marker:
-                    // The fifth argument is true only when the element's local name hash is 4343.
-                    return ctx.BuildPositions(element, target, false, false, element.Name.LocalNameHash == 4343, true, true, state);
+                    // Third is set only when the element's local name hash is 4343.
+                    return element.Name.LocalNameHash == 4343 ? PositionFlags.Trailing : PositionFlags.Fourth | PositionFlags.Fifth;
                 case Dalronia.Formatting.Layout.ElementKind.Field2:
                 case Dalronia.Formatting.Layout.ElementKind.FieldEnd:
-                    // These kinds ignore the instance flags and pass a fixed true and false, the
-                    // same arguments that Root2 and Frame pass below.
-                    return ctx.BuildPositions(element, target, true, false, false, false, false, state);
-
                 case Dalronia.Formatting.Layout.ElementKind.Root2:
                 case Dalronia.Formatting.Layout.ElementKind.Frame:
-                    return ctx.BuildPositions(element, target, true, false, false, false, false, state);
+                    // These kinds ignore the instance flags and always get Breakable alone.
+                    return PositionFlags.Breakable;
 
                 case Dalronia.Formatting.Layout.ElementKind.Image:
                     // Image passes the instance flags followed by three true values, so
                     // ImageCompact yields false, false, true, true, true.
-                    return ctx.BuildPositions(element, target, breakable, collapsible, true, true, true , state);
+                    return declared | PositionFlags.Trailing;
 
                 case Dalronia.Formatting.Layout.ElementKind.Break:
                     // Break ignores the instance flags and always passes false then true.
-                    return ctx.BuildPositions(element, target, false, true, true, true, true, state);
+                    return PositionFlags.Collapsible | PositionFlags.Trailing;
 
                 case Dalronia.Formatting.Layout.ElementKind.Group:
-                    return ctx.BuildPositions(element, target, breakable, collapsible, true, true, true, state);                
+                    return declared | PositionFlags.Trailing;
                 case Dalronia.Formatting.Layout.ElementKind.Body:
                     // area.Parent must not be null here. Under a Row parent the next two flags
                     // become false, so ListItemWrapped yields false, true, false, false, true.
                     if (area.Parent.Definition.Type != Dalronia.Formatting.Layout.ElementKind.Row) {
-                        return ctx.BuildPositions(element, target, breakable, collapsible, true, true, true, state);
+                        return declared | PositionFlags.Trailing;
                     } else {
-                        return ctx.BuildPositions(element, target, breakable, collapsible, false, false, true, state);
+                        return declared | PositionFlags.Fifth;
                     }
                 case Dalronia.Formatting.Layout.ElementKind.Row:
-                    return ctx.BuildPositions(element, target, breakable, collapsible, true, false, false, state);
+                    return declared | PositionFlags.Third;
                 default:
                     // Other kinds, such as Text, pass the instance flags with three false values,
                     // so Text yields false, true, false, false, false.
-                    return ctx.BuildPositions(element, target, breakable, collapsible, false, false, false, state);
+                    return declared;
             }
         }
     }
